When a log detail is rendered, every placeholder carries only the detail's own name, however deep it sits. Two details with the same name below different parents, such as a size under a source and a size under a target, end up with the same placeholder, so structured logs cannot keep their values apart. Callers should be able to ask for placeholder names that include the names of all parents, joined by underscores, when turning a detail into a log message. This must be opt-in: labels, value order and the output of existing calls have to stay as they are.

Rendering a detail writes a label, then a placeholder built from `detail.Name` with an optional "@" in front, and passes `detail.Value` along. Each child goes through the same `ToLogMessage` call, which receives nothing but the child itself. A child therefore has no idea where it sits in the tree, and its placeholder is the bare name at every depth.

That is fine while names are unique across the whole tree, but nested details invite repetition. Take a detail "Copy" with value 1 and two children, "Source" with value "a.rvt" and "Target" with value "b.rvt", each with a "Size" child holding 10 and 20. Today the template is "Copy: {Copy} (Source: {Source} (Size: {Size}), Target: {Target} (Size: {Size}))" with the values 1, "a.rvt", 10, "b.rvt", 20. The values line up by position, yet the name `Size` appears twice. Serilog stores properties by name, so one size should replace the other in the event, and the rendered text probably shows the surviving number in both places.

The parent's name is the piece of information that tells the two apart, so I want it in the placeholder. With qualified names the same tree gives "Copy: {Copy} (Source: {Copy_Source} (Size: {Copy_Source_Size}), Target: {Copy_Target} (Size: {Copy_Target_Size}))" with the same five values in the same order. Only the text between the braces differs. The labels still come from `detailName`, so a reader of the log sees no longer wording, while a query on the structured properties can address each size separately.

I considered numbering repeated names instead, giving something like a second `Size` with a suffix. That would need a record of used names shared across the recursion, and the number would depend on which other details happen to be present, so the same detail could change its property name from one message to the next. A path of parent names depends only on the detail's own place in the tree. An underscore is the natural joiner because Serilog accepts it in property names, whereas a dot is not safely accepted by every version.

It cannot become the default. Property names are what saved queries and dashboards probably rest on, and renaming them silently would break those. So the existing one-argument `ToLogMessage` keeps its signature and passes false, and a second overload takes `qualifyNames`. I prefer an overload to an optional parameter on the existing method, because code already compiled against that method, or passing it as a delegate, keeps working. With false, the prefix is an empty string at every level, and an empty prefix plus `detail.Name` is exactly the present placeholder.

The recursion moves into a private `Render` that carries the prefix, so the public surface does not expose a parameter that only makes sense halfway down a tree. The prefix for the children is the current `placeholderName` plus an underscore, which means deeper levels collect the whole path without any extra bookkeeping. The "@" needs care: it has to stay directly after the opening brace. Since the prefix is part of `placeholderName` and the "@" is written before it, a destructured "Size" below "Path" becomes `{@Path_Size}`, and the "@" never leaks into the names of its own children.

Some collisions remain. Two siblings with the same name below the same parent still share a placeholder, because their paths are identical; there the caller has given nothing to distinguish them by. A name that itself contains an underscore can in theory match another path, such as "A_B" with child "C" and "A" with child "B_C". Both seem acceptable for an option whose purpose is to separate different parents.

A test should pin down the "Copy" tree in both modes, comparing template and values exactly, so that the unqualified output is held as firmly as the new one. Beyond that I would cover a root without children, which must give the same result either way, a child with a `DisplayName`, whose label must stay unqualified, and a destructured child, to fix the position of the "@".

@@ -1,6 +1,7 @@
 /*
  * Adds child details to a detail and renders any detail, recursively, into a template and its
- * values.
+ * values. On request, the placeholder names of child details include the names of their parents,
+ * so that equally named details below different parents stay apart.
  */
 using System;
 using System.Linq;
@@ -35,14 +36,32 @@
 
         public static LogMessage ToLogMessage(this ILogMessageDetail detail)
         {
+            return detail.ToLogMessage(false);
+        }
+
+
+        // With qualifyNames, the placeholder of a child detail starts with the names of all its
+        // parents, joined by underscores. Labels, values and their order are the same either way.
+        // Details with the same name below the same parent still share a placeholder.
+        public static LogMessage ToLogMessage(this ILogMessageDetail detail, bool qualifyNames)
+        {
+            return Render(detail, string.Empty, qualifyNames);
+        }
+
+
+        private static LogMessage Render(ILogMessageDetail detail, string namePrefix, bool qualifyNames)
+        {
             var builder = new LogMessageBuilder();
 
             // name and value
             var detailName = detail.DisplayName?.AsNullIfEmptyOrWhiteSpace() ?? detail.Name;
             // The label is DisplayName when it is set, otherwise Name, while the placeholder
-            // always uses Name; Destructure adds Serilog's "@" prefix. For example, Name "Size",
-            // DisplayName "File size" and value 10 give "File size: {Size}" with value 10.
-            builder.Append($"{detailName}: " + '{' + $"{(detail.Destructure ? "@" : "")}{detail.Name}" + '}', detail.Value);
+            // always uses Name, preceded by namePrefix; Destructure adds Serilog's "@" in front
+            // of both. For example, Name "Size", DisplayName "File size" and value 10 give
+            // "File size: {Size}" with value 10, or "File size: {Path_Size}" with the prefix
+            // "Path_".
+            var placeholderName = namePrefix + detail.Name;
+            builder.Append($"{detailName}: " + '{' + $"{(detail.Destructure ? "@" : "")}{placeholderName}" + '}', detail.Value);
 
             // child details
             if (detail.Details.Count > 0)
@@ -51,12 +70,16 @@
                 // Age: {Age})".
                 builder.Append(" (");
 
+                // Qualified names grow with each level, as in
+                // "Path: {Path} (Owner: {Path_Owner} (Age: {Path_Owner_Age}))".
+                var childPrefix = qualifyNames ? placeholderName + "_" : string.Empty;
+
                 for (var i = 0; i < detail.Details.Count; i++)
                 {
                     if (i > 0)
                         builder.Append(", ");
 
-                    var message = detail.Details[i].ToLogMessage();
+                    var message = Render(detail.Details[i], childPrefix, qualifyNames);
                     // Passing the child's value array spreads its elements into this builder's
                     // values, matching the placeholders just appended.
                     builder.Append(message.Template, message.Values);
